In an item's ini section, a "$" behavior parameter that points at a named "@" array only works if the array is defined above it. If the array comes further down the same item, the reference is reported as undefined and the behavior never gets the value, although the name is perfectly valid. Please let such references work wherever the array is defined in the item. If the same parameter is written again before the array appears, the later line must win. Names never defined must still be reported once the item has been read, naming the parameter, item and file.

The loader reads an item from top to bottom and resolves a "$" parameter the moment it meets it. When the value starts with "@" and is not an inline array, it looks the name up in Params. If the name is there, the behavior receives that HeroItemDataParam; if not, the loader logs "Undefined item param" and moves on. Nothing remembers the reference, so an "@" line that arrives later fills Params but has no effect on the behavior that asked for it.

That makes the position of a definition part of its meaning, and the header comment says as much: the order of lines matters. For "beh" and "suffix" this is reasonable, because they open a context for the lines that follow. For a named array it is not, since the name already says everything that is needed. The message is misleading too: it calls a name undefined when the definition may stand a few lines below.

Take an item with a known behavior, then "$speed" set to "@fast", then "@fast" with the values 10, 12 and 15. Today the lookup for "fast" fails at the "$speed" line, an error is logged and SetParam is not called for "speed". The "@fast" line then stores its array in Params, and the behavior still has no "speed". With the new lines, the "$speed" line leaves a waiting reference, and the "@fast" line stores the array and immediately passes that same instance to the behavior under "speed". Nothing is logged.

I considered reading the section twice, once for "@" lines and once for the rest. The loop advances the ini reader with NextLine and stops on the next main section, and I have no evidence that the reader can be rewound, so that would probably mean changing the reader as well. Keeping a short list of unresolved references needs nothing from outside and leaves the reading loop as it is.

I also considered resolving everything at the end of the item. That would postpone references that work right now, and a suffix copy in between would no longer find their values in the behavior. So a name that is already in Params keeps being set on the spot, and only a missing one waits. A waiting one is filled as soon as its array is read, which keeps the time during which the behavior lacks the value as short as possible.

Waiting brings one real hazard: a late value can land on top of a newer one. Suppose "$speed" is "@fast", the next line sets "$speed" to 5, and "@fast" is defined after that. Today the first line fails and 5 is what the behavior ends up with. If I simply filled the reference when "@fast" appears, the older line would overwrite the 5. So every "$" line first marks any reference that waits under the same key of the same behavior as replaced, and a replaced reference is never written.

The suffix copy can cause the same collision, because it writes new keys into the current behavior. If "speed_b" is waiting and the copy then produces "speed_b", the copied value is the newer one and has to stay. I mark the reference there as well, but only when the source holds floats or strings, since those are the only cases in which the copy writes anything.

I mark replaced references instead of dropping them because of the error report. An item that says "@typo" on one line and overrides the key on the next gets an error today, and I do not want a misspelled name to go quiet just because something later covers it. A replaced reference therefore stays in the list until its name is defined or the item ends, and a name that never appears is reported in both cases.

The report has to move, because only at the end of the item is it known that a name is missing. By then the reader has gone past the offending line and may already stand on the next section header, so its own LogErr would probably point at the wrong place. I use GameCore.LogErr instead and put the context into the text: the array name, the parameter key, the item Id and FileName. The key is the final one, including any suffix, which helps when the same parameter appears in several groups. There is still one message for each bad reference.

Keys are compared without regard to case. Array names are already lowercased in this code, and I suspect BehaviorData treats its keys the same way, but that still has to be checked. If it does distinguish case, two parameters that differ only in case would affect each other while one of them waits, which is an unlikely way to write an item.

A suffix copy keeps working on what the behavior holds at that moment. A reference that is still waiting is not in the behavior's parameters, so the copy does not pick it up, just as it finds nothing for an unresolved name today. Giving waiting references their own copy rule would mean deciding how array references should be copied in general, and the present copy handles only floats and strings. That is a separate question and I leave it alone.

Duplicate definitions need no special treatment. The second "@fast" is still logged and still replaces the entry in Params. A waiting reference is bound to the first definition that follows it and then leaves the list, so it behaves like a reference written right after that first definition, which also keeps the instance it was given. HeroItem looks arrays up in Params by lowercased name, and that path sees the same contents as before.

The list lives in a local variable of the load method, so nothing carries over from one item to the next and the public surface of the class stays the same. Each entry needs the behavior, the key, the array name and the replaced mark, which is enough to justify a small private class. The behavior has to be stored because a new "beh" line may come between the reference and the definition, and the value belongs to the behavior that asked for it.

A test should load an item with the reference above the array and one with the reference below, and expect the same array instance in the behavior both times. It should cover the override, where "@fast", then 5, then the definition must leave 5, and the same situation with a suffix copy as the newer write. It should place a second behavior between reference and definition and check that only the first one receives the value. Finally, a name that is never defined should give exactly one error carrying the key and the item Id, whether or not the parameter was overridden.

@@ -4,8 +4,10 @@
  * reads lines until the next main section and dispatches on each key. Keys starting with "@"
  * define named per-level float arrays in Params. A "beh" key opens a BehaviorData, and the "$"
  * parameters and "suffix" sub-sections that follow write into it, so the order of lines in the
- * file matters. Init fills in an icon atlas from TextId when the ini did not set one. GetSlotType
- * and the IsShopType properties group ItemType values into slot and shop categories.
+ * file matters. The one exception is a "$" parameter that names an "@" array defined further down
+ * the same item: it waits and is filled in when that array is read. Init fills in an icon atlas
+ * from TextId when the ini did not set one. GetSlotType and the IsShopType properties group
+ * ItemType values into slot and shop categories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,6 +180,9 @@
             BehaviorData data = null;
             string suffix = null;
 
+            // "$" parameters whose "@" array has not been read yet, in file order.
+            var pendingRefs = new List<PendingParamRef>();
+
             // Shared commands handled by DataLoader.CheckParams are consumed first; every other
             // key falls into this chain.
             while (iniFile.NextLine())
@@ -203,6 +208,9 @@
                             iniFile.LogErr("Param '@{0}' already defined in [item = {1}]", paramName, Id);
                         }
                         Params[paramName] = new HeroItemDataParam(fArray);
+
+                        // Behaviors above this line may already have asked for the array.
+                        ResolvePendingRefs(pendingRefs, paramName);
                     }
 
                     else if (iniFile.KeyEquals("icon") && iniFile.TryGetIntArray(1, 10, out iArray))
@@ -408,6 +416,14 @@
                                 foreach (var kvp in data.ParametersInternal.Where(o => o.Key.EndsWith(key2)).ToList())
                                 {
                                     var newKey = kvp.Key.Substring(0, kvp.Key.LastIndexOf(key2)) + suffix;
+
+                                    // A copied value is newer than a reference still waiting
+                                    // under the same key.
+                                    if (kvp.Value._floats != null || kvp.Value._strings != null)
+                                    {
+                                        MarkPendingRefsReplaced(pendingRefs, data, newKey);
+                                    }
+
                                     // Arrays are cloned, so the copy and the original can be
                                     // changed independently.
                                     if (kvp.Value._floats != null) data.SetParam(newKey, (float[])kvp.Value._floats.Clone());
@@ -428,6 +444,10 @@
                             // suffix "b" becomes "speed_b".
                             string key = iniFile.Key.Substring(1);
                             if (suffix != null) key += string.Format("_{0}", suffix);
+
+                            // This line is newer than a reference still waiting under the same
+                            // key, so the older one must not overwrite it later.
+                            MarkPendingRefsReplaced(pendingRefs, data, key);
 
                             // use params-set list
                             if (iniFile.Value.StartsWith("@"))   
@@ -455,7 +475,9 @@
                                 }
                                 else
                                 {
-                                    iniFile.LogErr("Undefined item param @{0}", param);
+                                    // The array may be defined further down. Names that are still
+                                    // missing at the end of the item are reported there.
+                                    pendingRefs.Add(new PendingParamRef(data, key, param));
                                 }
                             }
                             else if (char.IsDigit(iniFile.Value[0])
@@ -482,6 +504,71 @@
                 } // if (...)
 
             } // while()
+
+            ReportPendingRefs(pendingRefs);
+        }
+
+        /// <summary>
+        /// A "$" parameter that was read before the "@" array it names.
+        /// </summary>
+        private class PendingParamRef
+        {
+            public readonly BehaviorData Data;
+            public readonly string Key;
+            public readonly string ParamName;
+
+            /// <summary>
+            /// Set when a later line wrote the same key. The reference is then never applied, but
+            /// it is still reported if its array does not exist.
+            /// </summary>
+            public bool IsReplaced;
+
+            public PendingParamRef(BehaviorData data, string key, string paramName)
+            {
+                Data = data;
+                Key = key;
+                ParamName = paramName;
+            }
+        }
+
+        /// <summary>
+        /// Hands the array just stored in Params to every reference that waits for it.
+        /// </summary>
+        private void ResolvePendingRefs(List<PendingParamRef> pendingRefs, string paramName)
+        {
+            foreach (var pendingRef in pendingRefs)
+            {
+                if (pendingRef.ParamName == paramName && !pendingRef.IsReplaced)
+                {
+                    pendingRef.Data.SetParam(pendingRef.Key, Params[paramName]);
+                }
+            }
+
+            // Replaced references go too, because their name is now known to be valid.
+            pendingRefs.RemoveAll(o => o.ParamName == paramName);
+        }
+
+        private static void MarkPendingRefsReplaced(List<PendingParamRef> pendingRefs, BehaviorData data, string key)
+        {
+            string lowerKey = key.ToLowerLazy();
+            foreach (var pendingRef in pendingRefs)
+            {
+                if (pendingRef.Data == data && pendingRef.Key.ToLowerLazy() == lowerKey)
+                {
+                    pendingRef.IsReplaced = true;
+                }
+            }
+        }
+
+        private void ReportPendingRefs(List<PendingParamRef> pendingRefs)
+        {
+            // The ini reader is already past the offending lines, so the message itself says where
+            // to look.
+            foreach (var pendingRef in pendingRefs)
+            {
+                GameCore.LogErr(string.Format("Undefined item param @{0} used by '${1}' in [item = {2}], file '{3}'",
+                    pendingRef.ParamName, pendingRef.Key, Id, FileName));
+            }
         }
 
         public SlotTypeEnum GetSlotType()
